When a worm pair matches the default basic profile of its standard, the drawing table relies on the reference to that standard. The pressure angle, depth, addendum, thickness and curvature rows are then passed as not in use, for both worm and wheel. A shop without the standard at hand cannot read the tool profile from the drawing. Whoever creates the table should be able to ask for these rows to be in use in every case, on both parts, with the source reference kept as it is. Without that request, tables must come out as they do today.

The table describes the tool profile in two ways: a source row that points to a standard, and a group of rows with the actual figures. In the worm part the comment above the source switch says it plainly: the source row gets leadUseParameters and the profile rows get its negation, so the two always receive opposite values. The wheel part does the same with profileDataUse.

That is a sensible default, because repeating the figures next to a reference to the standard is redundant. It also means that nobody can have both. If leadUseParameters is true, every profile row of the worm is called with false as its last argument, and nothing passed to the constructor can change that. I read that argument as the switch that decides whether the row is used in the drawing. The method that takes it probably lives in the base class, so its exact effect still has to be checked there.

The need is therefore a request that comes from outside and affects only the second group. I add a boolean to the constructor, alwaysShowToolProfile, and keep it in a read-only field beside the other inputs. In each part I derive one local value, true if the request is set or if the default profile flag is false, and pass it to the profile rows in place of the bare negation.

The shortest alternative would be to force leadUseParameters and profileDataUse to false when the request is set. I reject that because the source row takes the same flag, so the reference to the standard would be marked as not in use at the moment the figures appear. The point is to have both on the drawing. Keeping the flag as the answer to "is this the default profile" and deriving a second value for "are the figures wanted" leaves each with one meaning.

Another place for the option would be ProductStructureSettings, which the constructor already receives for worm and wheel. Those objects probably end up in saved user settings, and a new member there would reach beyond this class. A settable property would also work, but every input here is a readonly field, and a value that could change between construction and FillTable would be out of keeping with that. A constructor argument follows the existing pattern.

The argument goes last and defaults to false. The program creates the table with positional arguments, starting with WormDrawingTableType.Gost and the gear pair, and then calls FillTable, so that call compiles unchanged and leaves the option off. With the option off, the new local reduces to the negation of the flag, which is exactly what the rows receive now.

Take a pair under a standard other than GOST 19650 with a worm tooth depth of 11, an addendum of 5 and an axial module of 5, judged to have the default profile. Today the depth coefficient row gets 2.2 and the addendum row gets 1, both with false. With the option set they get the same 2.2 and 1 with true. The curvature row keeps its not-regulated text and is also passed true, which I think is right: a reader of the full profile should see that the standard leaves this value open.

Now take the same geometry with a profile that departs from the default, so leadUseParameters is false. The rows get true today, and they get true afterwards whether or not the option is set. The option can only turn rows on, never off. Under GOST the thickness row still multiplies the stored coefficient by π, so 0.5 is passed as about 1.5708; only the last argument of these calls is affected, not the figures.

The wheel part needs the same treatment, since a drawing that spells out the worm tool but not the generating worm for the wheel would be half an answer. It has two branches: GOST takes depth, addendum and thickness from endMillInput and a fixed 0.25 for edge curvature, while the other standards derive them from the worm geometry. Both branches and the two pressure angle rows switch to the new local. I use one option for both parts, because I see no reason in these lines to want the figures on one and not on the other.

One point deserves a check. In the GOST branch of the wheel the rows read DepthCoeff.Value, AddendumCoeff.Value and ThicknessCoeff.Value directly. When the default profile is in force the user has probably not overridden them, so those values now matter in a case where their rows were passed false before. The present lines already read them without any condition, which suggests that they hold the effective figures, but that has to be confirmed in the dialog data before a caller turns the option on under GOST.

Two comments become untrue and have to follow. The worm comment claims that the two groups always receive opposite values, and the wheel comment says that the profile rows receive the negation. Both should say that the option overrides this for the profile rows only. The constructor summary should state the default, so that the next caller knows what leaving the argument out means.

A test should pin down three cases for each part, with the table type set so that the rows are really added. A default profile without the option passes the source row as in use and the profile rows as not in use. The same profile with the option passes both as in use, with identical figures. A profile that departs from the default gives the same result with and without the option, including a source row that is still not in use. An A profile and one other profile are worth covering, since they take different pressure angle rows, and so are GOST and one other standard, because the wheel figures come from different branches.

@@ -45,10 +45,17 @@
         /// </summary>
         protected readonly WormStandardParameters _controlDimension;
         /// <summary>
+        /// When set, the tool profile rows of both the worm and the wheel are passed as in use even
+        /// if the pair matches the standard's default basic profile. The source rows keep their own
+        /// flag either way.
+        /// </summary>
+        protected readonly bool _alwaysShowToolProfile;
+        /// <summary>
         /// Stores the references without checks, so a null argument only surfaces when FillTable
-        /// dereferences it.
-        /// </summary>
-        public WormDrawingTable(WormDrawingTableType tableType, Worm.WormGearPair dialogData, WormGearData geomResult, WormStandardAccuracyParameters accuracyGost, WormStandardAccuracyParametersDin accuracyDin, WormStandardParameters controlDimension, ProductStructureSettings settingsWorm, ProductStructureSettings settingsWheel)
+        /// dereferences it. alwaysShowToolProfile is off by default, which leaves the tool profile
+        /// rows in use only for a pair that departs from the standard's default basic profile.
+        /// </summary>
+        public WormDrawingTable(WormDrawingTableType tableType, Worm.WormGearPair dialogData, WormGearData geomResult, WormStandardAccuracyParameters accuracyGost, WormStandardAccuracyParametersDin accuracyDin, WormStandardParameters controlDimension, ProductStructureSettings settingsWorm, ProductStructureSettings settingsWheel, bool alwaysShowToolProfile = false)
             : base(settingsWorm, settingsWheel)
         {
             wormTableType = tableType;
@@ -57,6 +64,7 @@
             _accuracyGost = accuracyGost;
             _accuracyDin = accuracyDin;
             _controlDimension = controlDimension;
+            _alwaysShowToolProfile = alwaysShowToolProfile;
         }
 
         /// <summary>
@@ -116,9 +124,14 @@
                         leadUseParameters = true;
                 }
 
-                // The source row gets the flag itself while the profile rows below get its
-                // negation, so the two always receive opposite values. A standard outside the
-                // three cases adds no source row.
+                // The profile rows are in use when the profile is not the default one, or always
+                // when the caller asked for the explicit figures.
+                var leadShowProfile = _alwaysShowToolProfile || !leadUseParameters;
+
+                // The source row gets the flag itself while the profile rows below get
+                // leadShowProfile. The two are opposite unless the explicit figures were asked
+                // for; then a default profile has both in use. A standard outside the three cases
+                // adds no source row.
                 switch (_geomResult.WormTypeModelData.CalcStandard)
                 {
                     case WormCalcStandard.Gost19650:
@@ -135,25 +148,25 @@
                 // An A profile is described by the tool's transverse pressure angle, the others by
                 // the normal one.
                 if (_geomResult.WormTypeModelData.WormProfilesType == WormProfilesType.A)
-                    AddWormRow(WormPsTableParameter.PressureAxialAngle, input.AngleInDg.ToolTransversePressureAngle_alfa0t, !leadUseParameters);
-                else
-                    AddWormRow(WormPsTableParameter.PressureNormalAngle, input.AngleInDg.ToolNormalPressureAngle_alfa0n, !leadUseParameters);
+                    AddWormRow(WormPsTableParameter.PressureAxialAngle, input.AngleInDg.ToolTransversePressureAngle_alfa0t, leadShowProfile);
+                else
+                    AddWormRow(WormPsTableParameter.PressureNormalAngle, input.AngleInDg.ToolNormalPressureAngle_alfa0n, leadShowProfile);
                 // Coefficients are depths divided by the axial module; for example h = 11 and mx1
                 // = 5 give 2.2, and ham = 5 gives 1.
-                AddWormRow(WormPsTableParameter.ToothDepthCoeff, input.Depth.ReferenceToothDepth_h.Worm / input.Module.AxialModule_mx1, !leadUseParameters);
-                AddWormRow(WormPsTableParameter.AddendumCoeff, input.Depth.ReferenceAddendum_ham.Worm / input.Module.AxialModule_mx1, !leadUseParameters);
+                AddWormRow(WormPsTableParameter.ToothDepthCoeff, input.Depth.ReferenceToothDepth_h.Worm / input.Module.AxialModule_mx1, leadShowProfile);
+                AddWormRow(WormPsTableParameter.AddendumCoeff, input.Depth.ReferenceAddendum_ham.Worm / input.Module.AxialModule_mx1, leadShowProfile);
                 // Under GOST the stored thickness coefficient is multiplied by π, so 0.5 becomes
                 // about 1.5708; other standards show the stored value as is.
                 if (_geomResult.WormTypeModelData.CalcStandard == WormCalcStandard.Gost19650)
-                    AddWormRow(WormPsTableParameter.ThicknessCoeff, input.Thickness.ThreadThicknessCoefficientWorm_starSmx1 * Math.PI, !leadUseParameters);
-                else
-                    AddWormRow(WormPsTableParameter.ThicknessCoeff, input.Thickness.ThreadThicknessCoefficientWorm_starSmx1, !leadUseParameters);
+                    AddWormRow(WormPsTableParameter.ThicknessCoeff, input.Thickness.ThreadThicknessCoefficientWorm_starSmx1 * Math.PI, leadShowProfile);
+                else
+                    AddWormRow(WormPsTableParameter.ThicknessCoeff, input.Thickness.ThreadThicknessCoefficientWorm_starSmx1, leadShowProfile);
                 // Only GOST gives a tool curvature coefficient here; the other standards get the
                 // not-regulated text instead of a number.
                 if (_geomResult.WormTypeModelData.CalcStandard == WormCalcStandard.Gost19650)
-                    AddWormRow(WormPsTableParameter.CurvatureCoeff, input.ToolGost.CurvatureCoeff_star_rof1, !leadUseParameters);
-                else
-                    AddWormRow(WormPsTableParameter.CurvatureCoeff, Resources.IDS_WormPsTableParameter_NotRegulated, !leadUseParameters);
+                    AddWormRow(WormPsTableParameter.CurvatureCoeff, input.ToolGost.CurvatureCoeff_star_rof1, leadShowProfile);
+                else
+                    AddWormRow(WormPsTableParameter.CurvatureCoeff, Resources.IDS_WormPsTableParameter_NotRegulated, leadShowProfile);
                 // The grade text joins its parts with " - ": for GOST the worm smoothness grade
                 // and backlash accuracy, for DIN the worm grade followed by the two DIN 3967
                 // series values.
@@ -301,8 +314,12 @@
                         profileDataUse = true;
                 }
 
-                // As for the worm, the source row receives the flag and the profile rows below its
-                // negation.
+                // As for the worm, the explicit figures are in use for a non-default profile or
+                // whenever the caller asked for them.
+                var wheelShowProfile = _alwaysShowToolProfile || !profileDataUse;
+
+                // The source row receives the flag itself and the profile rows below receive
+                // wheelShowProfile.
                 switch (_geomResult.WormTypeModelData.CalcStandard)
                 {
                     case WormCalcStandard.Gost19650:
@@ -317,9 +334,9 @@
                 }
 
                 if (_geomResult.WormTypeModelData.WormProfilesType == WormProfilesType.A)
-                    AddWheelRow(WormPsTableParameter.WheelPressureAxialAngle, input.AngleInDg.ToolTransversePressureAngle_alfa0t, !profileDataUse);
-                else
-                    AddWheelRow(WormPsTableParameter.WheelPressureNormalAngle, input.AngleInDg.ToolNormalPressureAngle_alfa0n, !profileDataUse);
+                    AddWheelRow(WormPsTableParameter.WheelPressureAxialAngle, input.AngleInDg.ToolTransversePressureAngle_alfa0t, wheelShowProfile);
+                else
+                    AddWheelRow(WormPsTableParameter.WheelPressureNormalAngle, input.AngleInDg.ToolNormalPressureAngle_alfa0n, wheelShowProfile);
 
                 // Under GOST the wheel's depth, addendum and thickness coefficients come straight
                 // from the end mill input and the edge curvature is a fixed 0.25. Other standards
@@ -327,17 +344,17 @@
                 // and mark edge curvature as not regulated.
                 if (_geomResult.WormTypeModelData.CalcStandard == WormCalcStandard.Gost19650)
                 {
-                    AddWheelRow(WormPsTableParameter.WheelToothDepthCoeff, endMillInput.DepthCoeff.Value, !profileDataUse);
-                    AddWheelRow(WormPsTableParameter.WheelAddendumCoeff, endMillInput.AddendumCoeff.Value, !profileDataUse);
-                    AddWheelRow(WormPsTableParameter.WheelThicknessCoeff, endMillInput.ThicknessCoeff.Value, !profileDataUse);
-                    AddWheelRow(WormPsTableParameter.WheelEdgeCurvatureCoeff, 0.25, !profileDataUse);
-                }
-                else
-                {
-                    AddWheelRow(WormPsTableParameter.WheelToothDepthCoeff, input.Depth.ReferenceToothDepth_h.Worm / input.Module.AxialModule_mx1, !profileDataUse);
-                    AddWheelRow(WormPsTableParameter.WheelAddendumCoeff, input.Depth.ReferenceAddendum_ham.Worm / input.Module.AxialModule_mx1, !profileDataUse);
-                    AddWheelRow(WormPsTableParameter.WheelThicknessCoeff, input.Thickness.ThreadThicknessCoefficientWorm_starSmx1, !profileDataUse);
-                    AddWheelRow(WormPsTableParameter.WheelEdgeCurvatureCoeff, Resources.IDS_WormPsTableParameter_NotRegulated, !profileDataUse);
+                    AddWheelRow(WormPsTableParameter.WheelToothDepthCoeff, endMillInput.DepthCoeff.Value, wheelShowProfile);
+                    AddWheelRow(WormPsTableParameter.WheelAddendumCoeff, endMillInput.AddendumCoeff.Value, wheelShowProfile);
+                    AddWheelRow(WormPsTableParameter.WheelThicknessCoeff, endMillInput.ThicknessCoeff.Value, wheelShowProfile);
+                    AddWheelRow(WormPsTableParameter.WheelEdgeCurvatureCoeff, 0.25, wheelShowProfile);
+                }
+                else
+                {
+                    AddWheelRow(WormPsTableParameter.WheelToothDepthCoeff, input.Depth.ReferenceToothDepth_h.Worm / input.Module.AxialModule_mx1, wheelShowProfile);
+                    AddWheelRow(WormPsTableParameter.WheelAddendumCoeff, input.Depth.ReferenceAddendum_ham.Worm / input.Module.AxialModule_mx1, wheelShowProfile);
+                    AddWheelRow(WormPsTableParameter.WheelThicknessCoeff, input.Thickness.ThreadThicknessCoefficientWorm_starSmx1, wheelShowProfile);
+                    AddWheelRow(WormPsTableParameter.WheelEdgeCurvatureCoeff, Resources.IDS_WormPsTableParameter_NotRegulated, wheelShowProfile);
                 }
 
                 // Same format as the worm grade, using the wheel's smoothness grade or DIN wheel
